Only one character choice is ever exercised in the floor scene. The spawn test picks choice 1 and nothing else, and the judge and camera tests never choose at all, so they run with whatever character the menu starts with. A broken choice 0, a prefab list whose entries share the same clips, or judges and camera that only follow one of the characters would all go unnoticed. The floor-scene tests should run once for each selectable character. They should also prove that the gymnast on the floor is the one that was chosen.

The tests for the floor event fall into three groups. The spawn test calls `choiperso(1)` on the menu's `changescene` and enters "sol". It then identifies the spawned gymnast by its `marche.pas` clips, which must be the same reference as `mob[1]`'s. The judge test and the camera test go straight from `Jeu.Demarrer()` to `Jeu.Choisir("sol")`. They look up the gymnast by the "gym" tag and check what the judges' heads and the camera do relative to it. Which character that is depends on the menu's default, which these tests never state.

That leaves clear gaps. Choice 0 is never selected anywhere, so a wrong index or an off-by-one in the spawner would pass as long as index 1 happens to work. The identity proof also has a weak spot. `Assert.Same(mob[1].pas, g.pas)` proves the clone carries `mob[1]`'s clips, but if both prefabs referenced the same clip array, a clone of `mob[0]` would satisfy it just as well. The comment above it already says "Each prefab has its own clips", yet nothing checks that claim. The judge and camera tests describe behaviour that should hold for any gymnast, but they only ever see one.

The natural fix within xUnit is to turn these three tests into theories over the choice index, with `[InlineData(0)]` and `[InlineData(1)]`. The first test uses `mob[1]`, so the prefab list has at least two entries and both indices are valid. I considered looping over `mob.Length` inside one fact instead. But the choice has to be made in the menu before `Jeu.Choisir("sol")`, while `mob` is read from the spawner only after the floor scene is up. A loop would have to restart the game between passes. Separate theory rows keep each run independent, and the report names the failing character.

In the spawn test, `choix` replaces the literal 1 in both the `choiperso` call and the `mob` index. I add two identity assertions around the existing `Assert.Same`. One is `Assert.NotSame` between `mob[0]`'s and `mob[1]`'s clips, which turns the comment's premise into a check. The other is `Assert.NotSame` between `mob[1 - choix]`'s clips and the clone's, which says the clone is not the other character. With choice 1 today, the test checks that `mob[1].pas` is the clone's clips. After the change it checks that as well, plus that `mob[0].pas` differs from `mob[1].pas` and from the clone's. With choice 0, which no test covers today, it checks `mob[0].pas` against the clone and `mob[1].pas` against it as a negative. The position, audio source and scale asserts stay as they are and now run for both characters.

The judge and camera tests gain the `choix` parameter and call `choiperso(choix)` between `Jeu.Demarrer()` and `Jeu.Choisir("sol")`, the same place the spawn test makes its choice. Choosing alone is not enough to mean anything. If the choice silently fell back to a default, both rows would test the same gymnast. So, right after `FindWithTag("gym")`, each of these tests also asserts that the gymnast's `marche.pas` is the same reference as `mob[choix]`'s, read from the "spawn" object as the first test does. That ties the head-tracking, cup and camera checks to the character that was actually picked. It costs one line per test.

I keep that identity line inline rather than pulling a helper into the class. It is a single expression, and the first test already spells out the same lookup. A helper would hide which object the assertion reads.

Some risks come from assumptions I cannot settle from these lines. The judge test expects a one-second touch to carry the gymnast from z = -5 past -4. If the two characters had different walking speeds, row 0 might fail there. The spawn test's check that "model" has scale (2, 2, 2) and an `AudioSource` is also now applied to character 0. If either fails, it points at a real difference between the characters that someone should look at, not at a test to loosen. Probably the characters share the same controller and model setup, since the floor scene finds them all by the same tag and names.

The "spawn" object is read after `goaction` in the judge test and after the camera test's wait. I assume the spawner stays in the scene once the floor is up, which is how the first test already uses it right after `Choisir`. `timer.goaction` is static, so running the tests twice as often relies on `Jeu.Demarrer()` resetting the game, as it already must for the existing independent tests.

No check is dropped or loosened. Every assertion that runs today still runs for choice 1, and the ragdoll test in the menu is untouched because it involves no character choice. The file's header comment says the tests check "the chosen character spawned in the floor event". I reword it to say each selectable character is spawned, and that the floor tests run once per menu choice, 0 and 1. The comment inside the spawn test, which speaks of "Choice 1" and `mob[1]`, becomes the general statement for choice n, including the negative check.

After the change, the test run holds three more cases. That is two rows each for the three floor tests instead of one. The first test's name and the others' names stay unchanged, so nothing that filters tests by name breaks.

@@ -1,8 +1,10 @@
 /*
- * Checks the set around the gymnast through the host: the chosen character spawned in the floor
- * event with its sound and scale, the judges' heads and coloured cups, the camera's return behind
- * a turning gymnast, and the menu doll knocked over by a click. Each test starts with Jeu.Demarrer
- * and ends by asserting that Host.errors stayed empty.
+ * Checks the set around the gymnast through the host: each selectable character spawned in the
+ * floor event with its sound and scale, the judges' heads and coloured cups and the camera's
+ * return behind a turning gymnast for each of them, and the menu doll knocked over by a click.
+ * The floor tests run once per menu choice, 0 and 1, and check that the gymnast on the floor is
+ * the chosen one. Each test starts with Jeu.Demarrer and ends by asserting that Host.errors
+ * stayed empty.
  */
 using UnityEngine;
 using Xunit;
@@ -10,28 +12,36 @@
 // The scene dressing: the spawns, judges and camera in the floor challenge, the ragdoll in the menu.
 public class DecorTests
 {
-    [Fact]
-    public void Le_personnage_choisi_et_la_salle_apparaissent()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Le_personnage_choisi_et_la_salle_apparaissent(int choix)
     {
         Jeu.Demarrer();
-        // Choice 1 must give the clone of mob[1], which the next check proves through the shared
-        // clips.
-        GameObject.Find("menu").GetComponent<changescene>().choiperso(1);
+        // Choice n must give the clone of mob[n], which the next checks prove through the shared
+        // clips: the clone holds the clips of the chosen prefab and not those of the other one.
+        GameObject.Find("menu").GetComponent<changescene>().choiperso(choix);
         Jeu.Choisir("sol");
         GameObject g = GameObject.FindWithTag("gym");
         GameObject[] mob = GameObject.Find("spawn").GetComponent<spawn>().mob;
         // Each prefab has its own clips, which its clone shares.
-        Assert.Same(mob[1].GetComponent<marche>().pas, g.GetComponent<marche>().pas);
+        Assert.NotSame(mob[0].GetComponent<marche>().pas, mob[1].GetComponent<marche>().pas);
+        Assert.Same(mob[choix].GetComponent<marche>().pas, g.GetComponent<marche>().pas);
+        Assert.NotSame(mob[1 - choix].GetComponent<marche>().pas, g.GetComponent<marche>().pas);
         Assert.Equal(-5, g.transform.position.z, 3);
         Assert.NotNull(GameObject.Find("model").GetComponent<AudioSource>());
         Assert.Equal(new Vector3(2, 2, 2), GameObject.Find("model").transform.localScale);
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void Les_juges_suivent_le_gymnaste_des_yeux_avec_une_coupe_coloree()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Les_juges_suivent_le_gymnaste_des_yeux_avec_une_coupe_coloree(int choix)
     {
         Jeu.Demarrer();
+        // The judges must watch whichever character was chosen in the menu.
+        GameObject.Find("menu").GetComponent<changescene>().choiperso(choix);
         Jeu.Choisir("sol");
         // Once goaction is on, a touch held for 1 s must carry the gymnast past z = -4 from the -5
         // start.
@@ -40,6 +50,7 @@
         Jeu.Secondes(1);
         Jeu.Lacher();
         GameObject g = GameObject.FindWithTag("gym");
+        Assert.Same(GameObject.Find("spawn").GetComponent<spawn>().mob[choix].GetComponent<marche>().pas, g.GetComponent<marche>().pas);
         Assert.True(g.transform.position.z > -4);
         jugetete tete = GameObject.Find("juge(Clone)").GetComponentInChildren<jugetete>();
         Assert.Equal(Vector3.up, tete.rotationtete);
@@ -53,13 +64,18 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void La_camera_revient_derriere_le_gymnaste_qui_tourne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void La_camera_revient_derriere_le_gymnaste_qui_tourne(int choix)
     {
         Jeu.Demarrer();
+        // The camera must follow whichever character was chosen in the menu.
+        GameObject.Find("menu").GetComponent<changescene>().choiperso(choix);
         Jeu.Choisir("sol");
         Jeu.Attendre(() => timer.goaction, 5);
         GameObject g = GameObject.FindWithTag("gym");
+        Assert.Same(GameObject.Find("spawn").GetComponent<spawn>().mob[choix].GetComponent<marche>().pas, g.GetComponent<marche>().pas);
         Transform cam = GameObject.Find("Main Camera").transform;
         sol s = g.GetComponent<sol>();
         s.tourner(true);
